Several report counts are never checked at a value other than 0 or 1. In the today-count test, W and Y never count above 0, so a report that never fills in those two counts would still pass. In the combined per-day report, no kind ever counts 2 on a day. The per-kind report is also never shown to leave out a date that holds only rows of other kinds. I want cases for all three, so the tests show that each kind is counted on its own, every day and today.

The three tests each follow the same pattern. They fetch a report from an empty room, insert a handful of records through `factory.Insert` with `NewRecord`, and compare the raw JSON string. The cases they build leave some holes. The per-kind theory puts its one foreign K row on `Day`, which already holds route-kind rows. The combined test never has more than one record of a kind on one date. The today test only ever inserts K rows inside today.

The most serious hole is in `Today_counts_only_the_records_tested_today`. The only non-zero value it checks is `kCount`. Both `wCount` and `yCount` are expected to be 0 before and after the insert. An implementation that always returns 0 for W and Y would pass. The bounds checks are good: the W row one tick before midnight and the Y row at tomorrow's midnight pin the inclusive start and exclusive end. But they only prove that those rows are excluded, never that W and Y rows inside the day are included.

I close that hole with a second insert after the existing assert. It adds a W row at `DateTime.Today.AddDays(1).AddTicks(-1)`, the very last tick of today, and a Y row at `DateTime.Today.AddHours(12)`. Then the string should read `{"kCount":2,"wCount":1,"yCount":1}`. The W row also pins the end bound from the inside: one tick earlier than tomorrow's midnight must count, while tomorrow's midnight itself, the Y row already inserted, must not. The rows inserted earlier stay as they are, so the K count stays 2. The test already depends on the clock through `DateTime.Today` and `DateTime.Now`, so this adds no new kind of timing dependence.

For the combined report, the existing data gives `{"kCount":1,"wCount":1,"yCount":0}` on 2026-12-17 and `{"kCount":0,"wCount":1,"yCount":1}` on 2026-12-18. I add a W row at `Day.AddHours(23)` and a Y row at `Day.AddHours(1)`. The per-kind test's comment already says `Day` and `Day` plus 23 hours fall on one date, so both new rows belong to 2026-12-17. The expected first entry becomes `{"date":"2026-12-17T00:00:00","kCount":1,"wCount":2,"yCount":1}` and the second is unchanged. This checks that rows at different hours are grouped by date inside the combined report too, and that one kind reaching 2 does not bleed into the others.

For the per-kind theory, the worry is a report that lists every date holding any record, with a count of 0 for dates where the route's kind is missing. The combined report does list zero counts, so this is not a far-fetched mix-up. I add a follow-up insert. It puts a K row on `Day.AddDays(2)` and a row of the other counted kind on `Day.AddDays(2)` and on `Day.AddDays(1)`. The other kind is `YRecord` when the theory runs with `WRecord`, and `WRecord` otherwise. The report must come back identical. The 2026-12-18 entry must still say 1, not 2, and no 2026-12-19 entry may appear. To avoid writing the long JSON twice, I hold it in a local `expected` and compare against it in both places. That keeps the existing check exactly as strict as it is.

I considered the other option of moving the existing K row to a new day instead of adding rows. That would drop the current proof that a foreign row on a day with route-kind rows is ignored, which is a loosening. Adding rows keeps both facts.

No production code or routes change. Only expectations are added, and every existing assertion keeps its string. The new rows all rely on behaviour the current comments already state: dates cut to midnight, oldest first, only the route's kind counted, a start bound that is inclusive and an end bound that is exclusive. If any of these follow-ups fail, they expose a real counting fault rather than a changed rule.

@@ -29,8 +29,15 @@
         // counts 1. The K row at Day is left out because only the route's kind is counted. Dates
         // come oldest first, with the time cut to midnight.
         factory.Insert(NewRecord(type, Day.AddDays(1)), NewRecord(type, Day), NewRecord(type, Day.AddHours(23)), NewRecord(typeof(KRecord), Day));
-        Assert.Equal("[{\"date\":\"2026-12-17T00:00:00\",\"count\":2},{\"date\":\"2026-12-18T00:00:00\",\"count\":1}]",
-            await http.GetStringAsync(route));
+        var expected = "[{\"date\":\"2026-12-17T00:00:00\",\"count\":2},{\"date\":\"2026-12-18T00:00:00\",\"count\":1}]";
+        Assert.Equal(expected, await http.GetStringAsync(route));
+
+        // Rows of the other kinds change nothing: the next day still counts 1, and a date that holds
+        // only other kinds is left out instead of being listed with a count of 0.
+        var other = type == typeof(WRecord) ? typeof(YRecord) : typeof(WRecord);
+        factory.Insert(NewRecord(typeof(KRecord), Day.AddDays(2)), NewRecord(other, Day.AddDays(2)),
+            NewRecord(other, Day.AddDays(1)));
+        Assert.Equal(expected, await http.GetStringAsync(route));
     }
 
     [Fact]
@@ -46,6 +53,12 @@
         factory.Insert(NewRecord(typeof(YRecord), Day.AddDays(1)), NewRecord(typeof(KRecord), Day),
             NewRecord(typeof(WRecord), Day.AddHours(8)), NewRecord(typeof(WRecord), Day.AddDays(1)));
         Assert.Equal("[{\"date\":\"2026-12-17T00:00:00\",\"kCount\":1,\"wCount\":1,\"yCount\":0}," +
+            "{\"date\":\"2026-12-18T00:00:00\",\"kCount\":0,\"wCount\":1,\"yCount\":1}]", await http.GetStringAsync(route));
+
+        // A second W at 23 hours and a Y at 1 hour both fall on Day, so its W count reaches 2 and its
+        // Y count 1, while the next day is unchanged.
+        factory.Insert(NewRecord(typeof(WRecord), Day.AddHours(23)), NewRecord(typeof(YRecord), Day.AddHours(1)));
+        Assert.Equal("[{\"date\":\"2026-12-17T00:00:00\",\"kCount\":1,\"wCount\":2,\"yCount\":1}," +
             "{\"date\":\"2026-12-18T00:00:00\",\"kCount\":0,\"wCount\":1,\"yCount\":1}]", await http.GetStringAsync(route));
     }
 
@@ -64,5 +77,11 @@
         factory.Insert(NewRecord(typeof(KRecord), DateTime.Today), NewRecord(typeof(KRecord), DateTime.Now),
             NewRecord(typeof(WRecord), DateTime.Today.AddTicks(-1)), NewRecord(typeof(YRecord), DateTime.Today.AddDays(1)));
         Assert.Equal("{\"kCount\":2,\"wCount\":0,\"yCount\":0}", await http.GetStringAsync(route));
+
+        // W and Y are counted on their own too: a W row at the last tick of today and a Y row at noon
+        // both fall in today, while the earlier rows outside today stay excluded.
+        factory.Insert(NewRecord(typeof(WRecord), DateTime.Today.AddDays(1).AddTicks(-1)),
+            NewRecord(typeof(YRecord), DateTime.Today.AddHours(12)));
+        Assert.Equal("{\"kCount\":2,\"wCount\":1,\"yCount\":1}", await http.GetStringAsync(route));
     }
 }
